Loading one history plan snapshot sends a separate database query for nearly every node it contains: every system, every inner type, every child list of every group, and every linked document or software. The staff table is also read twice. The number of round trips therefore grows with the size of the plan, and the inner-type handling exists in two copies that must be kept in step. The number of queries should no longer depend on how many systems, inner types, groups or links a snapshot holds. The returned model must stay the same. Task files may still be read task by task.

The cost of this method lies in where its queries sit. Inside the loop over systems there is a query for the inner types of that system, and inside the loop over inner types there is another for the documents, the software or the devices of that type. The group loop does the same at its own level: seven queries per group for its child tables, plus one more per linked document and per linked software, because each link fetches its target row with FirstOrDefault.

A worked example shows the growth. Take a snapshot with three systems, each holding four inner types of kind WJZ, RJ or SB. Beyond the query that reads the systems, the present lines send three queries for inner types and twelve for their children, fifteen in all. With five groups, each linking two documents and three software entries, the group part sends one query for the groups, thirty-five for the child tables and twenty-five for the link targets. That is sixty-one before any task file is read.

With the new lines the same snapshot needs four queries for inner types and their children, and eight for the group part: the groups plus one per child table. Those numbers stay at four and eight if the plan grows to thirty systems or fifty groups. The callers I know of request a single snapshot by its id, one returning it directly and another reading the one with the highest id, so this cost falls on each such request.

There is a second reason to touch the system part. The handling of inner types is written out in full in the QHF branch and again in the default branch, and the comment there already says the two match step for step. Any change to how a kind of inner type is filled has to be made twice, and nothing would point out that one copy was forgotten. Reading the inner types ahead of the branches removes that duplication as a natural result of the batching.

My approach is to read each child table once, restricted to the rows that belong to this snapshot, and to turn the result into a lookup keyed by the parent column. The restriction stays in the database: the inner types are those for which a history system row of this snapshot exists, and the group children are those for which a group of this snapshot exists. An Any over the parent query expresses this without first pulling ids into memory, so no long id list is sent and no foreign key has to be a particular nullable or non-nullable type.

I considered extracting the repeated block into a helper and leaving the queries where they are. That would fix the duplication but keep the round trips, which are the larger problem. Reading whole tables with ToList, as is done here for staff and types, would also cut the number of queries, but the history tables gain rows with each snapshot, so that cost would rise with the age of the database and not with the plan being read. Filtering per snapshot avoids both.

The inner types are built completely before the switch on the plan type. Each one goes through CoverToPlatformSystemInerTypeInfo, its Type chooses which of the three lookups fills it, and the finished object is filed under HistoryPlanSystemId. Each branch then only asks for the entry of item.plan.Id and adds what it finds. A Type that matches no case still yields an inner type with nothing added to it, since the switch has no default and the object is returned either way.

Lookups suit the empty cases well. Indexing one with a key it does not contain gives an empty sequence, so a system with no inner types or a group with no parameters just has nothing added, exactly as an empty query result does today. No existence check is needed, which a dictionary would demand.

The linked documents and software need more care. Today a link whose DocmentId matches no document passes null to ConverToPlatformDocmentInfo, and software behaves alike. A plain inner join would silently drop such links, which changes what the converter is asked to do. I therefore use a left join with DefaultIfEmpty, so a link with DocmentId 7 and no document 7 still arrives with a null document, as it does now. The system-level documents, software and devices use an inner join today and keep it, so broken links there stay left out.

Task files are the one place I leave alone. They are matched on task.Id, which is the value the converter placed on the model, and not on a column of the history task row. The two are probably equal, but collecting files for the whole snapshot would have to rely on that, and a wrong guess would attach files to the wrong task or lose them. One query per task remains, and a comment there says why.

The staff table is loaded once for ConverToResPlanInfo and again into Staffs a few lines later. Moving the shared lists above the plan conversion lets the same list serve both. The argument has the same type and holds the same rows, so this should make no difference to the converter unless it alters the list it receives, which I consider very unlikely.

Materialising early has a useful side effect. At present child queries run while the reader of the parent query is still open, which only works if the connection allows several active result sets; it probably does. In the new lines the groups are put in a list before the loop, since the task file query still runs inside it, and the inner types are put in a list before they are converted, so the method's own queries for these parts no longer overlap.

Some trade-offs should be stated. A snapshot with no systems or groups now costs a few more queries than before, because the lookups are filled regardless; that is a small fixed price. Inner types belonging to a history system row that never reaches a branch's loop are now converted and then not used, which probably only happens with damaged data. None of the queries states an order, today or afterwards; a lookup keeps the order in which rows arrive, so I neither add nor promise one.

A test should build a snapshot with at least two systems and two groups, so that rows filed under the wrong parent would show up, and compare the full model for a QHF plan and for another type. It should include all three kinds of inner type, one with an unmatched Type value, a group with no children, and a group document link whose target is missing. A second snapshot in the same database should contribute nothing. Counting the commands sent for a small and a larger plan without tasks, and expecting the same count, would pin down the actual purpose.

@@ -3,7 +3,9 @@
  * id, and returns null when no such snapshot exists. It loads the history plan row and converts
  * it. It then attaches production systems, whose inner-type nodes are filled with documents,
  * software or devices. Last, it attaches plan groups with their equipment, documents, software,
- * parameters, replacement equipment, yearly inspection items and tasks. Every query runs inside
+ * parameters, replacement equipment, yearly inspection items and tasks. The rows below systems
+ * and groups are read once per table for the whole snapshot and then handed out by the id of
+ * their parent; only task files are read task by task. Every query runs inside
  * one context that lives for the whole call, so each lazy query is enumerated before the method
  * returns, and converter helpers shape each entity into its model type.
  */
@@ -45,16 +47,70 @@
                         // callers have to check the result for null.
                         return null;
                     }
-                    // The top-level plan model is created from the snapshot plus full in-memory
-                    // lists of staff, platform car configurations and project managements, which
-                    // are passed to the converter.
-                    var planInfo = ConverToResPlanInfo(query, dbcontext.StaffInfoes.ToList(),dbcontext.PlatformCarInfoConfigs.ToList(),dbcontext.ProjectManagements.ToList());
                     // These whole tables are read into memory once here and handed to the
-                    // converters inside the loops below as lookup lists.
+                    // converters below as lookup lists.
                     var Staffs = dbcontext.StaffInfoes.ToList();
                     var Systems = dbcontext.SystemTypes.ToList();
                     var softs = dbcontext.SoftWareTypes.ToList();
                     var plans = dbcontext.PlanInfoes.ToList();
+                    // The top-level plan model is created from the snapshot plus full in-memory
+                    // lists of staff, platform car configurations and project managements, which
+                    // are passed to the converter.
+                    var planInfo = ConverToResPlanInfo(query, Staffs, dbcontext.PlatformCarInfoConfigs.ToList(), dbcontext.ProjectManagements.ToList());
+
+                    // These two queries narrow the reads below to the systems and inner types of
+                    // this snapshot.
+                    var queryHistorySystem = dbcontext.HistoryPlanProductionSystems.Where(p => p.HistoryPlanId == query.Id);
+                    var queryInerType = dbcontext.HistoryPlanSystemInerTypes.Where(t => queryHistorySystem.Any(p => p.Id == t.HistoryPlanSystemId));
+                    // Documents, software and devices are each read once and filed under the Id of
+                    // their inner type. The device table spells that column InnerTypeId.
+                    var inerTypeDocments = (from pd in dbcontext.HistoryPlanSystemDocments
+                                            join d in dbcontext.DocmentInfoes
+                                            on pd.DocmentId equals d.Id
+                                            where queryInerType.Any(t => t.Id == pd.InerTypeId)
+                                            select new { pd = pd, d = d }).ToLookup(e => e.pd.InerTypeId);
+                    var inerTypeSoftWares = (from ps in dbcontext.HistoryPlanSystemSoftWares
+                                             join s in dbcontext.SoftWareInfoes
+                                             on ps.SoftWareId equals s.Id
+                                             where queryInerType.Any(t => t.Id == ps.InerTypeId)
+                                             select new { ps = ps, s = s }).ToLookup(e => e.ps.InerTypeId);
+                    var inerTypeDevices = (from pd in dbcontext.HistoryPlanSystemDevices
+                                           join d in dbcontext.DeviceInfoes
+                                           on pd.DeviceId equals d.Id
+                                           where queryInerType.Any(t => t.Id == pd.InnerTypeId)
+                                           select new { pd = pd, d = d }).ToLookup(e => e.pd.InnerTypeId);
+                    // Every inner type is converted and filled here, then filed under the Id of
+                    // its history system row for the branches below.
+                    var systemInerTypes = queryInerType.ToList().Select(type =>
+                    {
+                        var plattype = CoverToPlatformSystemInerTypeInfo(type);
+                        // The inner type's Type picks which child collection is filled. A value
+                        // other than WJZ, RJ or SB matches no case and leaves the children empty.
+                        switch ((InrgroupType)plattype.Type)
+                        {
+                            case InrgroupType.WJZ:
+                                //类型下的所有文件
+                                foreach (var pd in inerTypeDocments[type.Id])
+                                {
+                                    plattype.PlatformSystemDocmentInfos.Add(CoverToPlatformSystemDocmentInfo(pd.pd, pd.d));
+                                }
+                                break;
+                            case InrgroupType.RJ:
+                                foreach (var ps in inerTypeSoftWares[type.Id])
+                                {
+                                    plattype.PlatformSystemSoftWareInfos.Add(CoverToPlatformSystemSoftWareInfo(ps.ps, ps.s));
+                                }
+                                break;
+                            case InrgroupType.SB:
+                                foreach (var pd in inerTypeDevices[type.Id])
+                                {
+                                    plattype.PlatformSystemDeviceInfos.Add(CoverToPlatformSystemDeviceInfo(pd.pd, pd.d));
+                                }
+                                break;
+                        }
+                        return new { SystemId = type.HistoryPlanSystemId, Info = plattype };
+                    }).ToLookup(t => t.SystemId, t => t.Info);
+
                     // The stored numeric Type is cast to PlanType, and only QHF takes the first
                     // branch. Every other value, including numbers with no named member, uses the
                     // default branch.
@@ -86,65 +142,10 @@
                                     // PlatformProductionSystemInfo instead of the joined
                                     // production system row.
                                     var planSystem = ConverToPlanProductionSystem(item.plan, new PlatformProductionSystemInfo(), item.s, Staffs,Systems);
-                                    // Inner types are matched by the history system row's Id, not
-                                    // by the production system's Id.
-                                    var typeQuery = dbcontext.HistoryPlanSystemInerTypes.Where(t => t.HistoryPlanSystemId == item.plan.Id);
-                                    foreach (var type in typeQuery)
+                                    // The filled inner types are looked up by the history system
+                                    // row's Id, not by the production system's Id.
+                                    foreach (var plattype in systemInerTypes[item.plan.Id])
                                     {
-                                        var plattype = CoverToPlatformSystemInerTypeInfo(type);
-                                        // The inner type's Type picks which child collection is
-                                        // filled. A value other than WJZ, RJ or SB matches no
-                                        // case, and the inner type is still added below with empty
-                                        // children.
-                                        switch ((InrgroupType)plattype.Type)
-                                        {
-                                            case InrgroupType.WJZ:
-                                                // WJZ inner types collect documents: history
-                                                // document links are joined to DocmentInfoes, then
-                                                // narrowed to this inner type by InerTypeId.
-                                                var queryPlanSystemDocment= from pd in dbcontext.HistoryPlanSystemDocments
-                                                          join d in dbcontext.DocmentInfoes
-                                                          on pd.DocmentId equals d.Id
-                                                          select new { pd = pd, d = d };
-                                                foreach (var pd in queryPlanSystemDocment.Where(e=>e.pd.InerTypeId==type.Id))
-                                                {
-
-                                                    var doc = CoverToPlatformSystemDocmentInfo(pd.pd, pd.d);
-                                                    plattype.PlatformSystemDocmentInfos.Add(doc);
-                                                }
-                                                //类型下的所有文件
-                                                break;
-                                            case InrgroupType.RJ:
-                                                // RJ inner types collect software the same way, by
-                                                // joining history software links to SoftWareInfoes
-                                                // and filtering on InerTypeId.
-                                                var queryPlanSystemSoftWare = from ps in dbcontext.HistoryPlanSystemSoftWares
-                                                                              join s in dbcontext.SoftWareInfoes
-                                                                              on ps.SoftWareId equals s.Id
-                                                                              select new { ps=ps, s=s };
-                                                foreach (var ps in queryPlanSystemSoftWare.Where(e=>e.ps.InerTypeId==type.Id))
-                                                {
-                                                    var sd = CoverToPlatformSystemSoftWareInfo(ps.ps, ps.s);
-                                                    plattype.PlatformSystemSoftWareInfos.Add(sd);
-                                                }
-                                                break;
-                                            case   InrgroupType.SB:
-                                                // SB inner types collect devices, and here the link
-                                                // column is InnerTypeId, spelled differently from
-                                                // the document and software tables.
-                                                var queryPlanSystemDevice = from pd in dbcontext.HistoryPlanSystemDevices
-                                                                            join d in dbcontext.DeviceInfoes
-                                                                            on pd.DeviceId equals d.Id
-                                                                            select new { pd = pd, d = d };
-                                                foreach (var pd in queryPlanSystemDevice.Where(e=>e.pd.InnerTypeId==type.Id))
-                                                {
-                                                    var d = CoverToPlatformSystemDeviceInfo(pd.pd, pd.d);
-                                                    plattype.PlatformSystemDeviceInfos.Add(d);
-                                                }
-                                                break;
-                                        }
-                                        // The inner type is added after its children are filled,
-                                        // whichever case matched.
                                         planSystem.PlatformSystemInerTypeInfos.Add(plattype);
                                     }
                                     // Each converted system is appended to the plan in the order
@@ -172,50 +173,8 @@
                                     // Unlike the QHF branch, this branch passes the platform
                                     // system row from the join to the converter.
                                     var planSystem = ConverToPlanProductionSystem(item.plan, item.plat, item.s,Staffs,  Systems);
-                                    // From here on, the inner-type handling matches the QHF branch
-                                    // step for step.
-                                    var typeQuery = dbcontext.HistoryPlanSystemInerTypes.Where(t => t.HistoryPlanSystemId == item.plan.Id);
-                                    foreach (var type in typeQuery)
+                                    foreach (var plattype in systemInerTypes[item.plan.Id])
                                     {
-                                       var plattype= CoverToPlatformSystemInerTypeInfo(type);
-                                        switch ((InrgroupType)plattype.Type)
-                                        {
-                                            case InrgroupType.WJZ:
-                                                var queryPlanSystemDocment = from pd in dbcontext.HistoryPlanSystemDocments
-                                                                             join d in dbcontext.DocmentInfoes
-                                                                             on pd.DocmentId equals d.Id
-                                                                             select new { pd = pd, d = d };
-                                                foreach (var pd in queryPlanSystemDocment.Where(e=>e.pd.InerTypeId==type.Id))
-                                                {
-
-                                                    var doc = CoverToPlatformSystemDocmentInfo(pd.pd, pd.d);
-                                                    plattype.PlatformSystemDocmentInfos.Add(doc);
-                                                }
-                                                //类型下的所有文件
-                                                break;
-                                            case InrgroupType.RJ:
-                                                var queryPlanSystemSoftWare = from ps in dbcontext.HistoryPlanSystemSoftWares
-                                                                              join s in dbcontext.SoftWareInfoes
-                                                                              on ps.SoftWareId equals s.Id
-                                                                              select new { ps = ps, s = s };
-                                                foreach (var ps in queryPlanSystemSoftWare.Where(e=>e.ps.InerTypeId==type.Id))
-                                                {
-                                                    var sd = CoverToPlatformSystemSoftWareInfo(ps.ps, ps.s);
-                                                    plattype.PlatformSystemSoftWareInfos.Add(sd);
-                                                }
-                                                break;
-                                            case InrgroupType.SB:
-                                                var queryPlanSystemDevice = from pd in dbcontext.HistoryPlanSystemDevices
-                                                                            join d in dbcontext.DeviceInfoes
-                                                                            on pd.DeviceId equals d.Id
-                                                                            select new { pd = pd, d = d };
-                                                foreach (var pd in queryPlanSystemDevice.Where(e=>e.pd.InnerTypeId==type.Id))
-                                                {
-                                                    var d = CoverToPlatformSystemDeviceInfo(pd.pd, pd.d);
-                                                    plattype.PlatformSystemDeviceInfos.Add(d);
-                                                }
-                                                break;
-                                        }
                                         planSystem.PlatformSystemInerTypeInfos.Add(plattype);
                                     }
                                     planInfo.PlatformSystemInfos.Add(planSystem);
@@ -227,56 +186,68 @@
                     // Groups are read for every plan type, after the systems, by matching
                     // HistoryPlanId to the snapshot's Id.
                     var queryGroup = dbcontext.HistoryPlanGroups.Where(g => g.HistoryPlanId == query.Id);
-                    foreach (var group in queryGroup)
+                    // Each child table is read once for all groups of the snapshot and filed under
+                    // the Id of its group. The link column is spelled as each table spells it.
+                    var groupEquipments = dbcontext.HistoryPlanEquipMents
+                        .Where(e => queryGroup.Any(g => g.Id == e.HistoryPlanGroupId)).ToLookup(e => e.HistoryPlanGroupId);
+                    // Documents and software are left joined, so a link whose target row is
+                    // missing is kept and carries null.
+                    var groupDocments = (from e in dbcontext.HistoryPlanDocments
+                                         join d in dbcontext.DocmentInfoes
+                                         on e.DocmentId equals d.Id into matches
+                                         from m in matches.DefaultIfEmpty()
+                                         where queryGroup.Any(g => g.Id == e.HistoryPlanGroupId)
+                                         select new { plandoc = e, docment = m }).ToLookup(e => e.plandoc.HistoryPlanGroupId);
+                    var groupSoftWares = (from e in dbcontext.HistoryPlanSoftWares
+                                          join s in dbcontext.SoftWareInfoes
+                                          on e.SoftWareId equals s.Id into matches
+                                          from m in matches.DefaultIfEmpty()
+                                          where queryGroup.Any(g => g.Id == e.HistoryPlanGorupId)
+                                          select new { plansoft = e, soft = m }).ToLookup(e => e.plansoft.HistoryPlanGorupId);
+                    var groupParameters = dbcontext.HistoryPlanParameters
+                        .Where(e => queryGroup.Any(g => g.Id == e.HistoryPlanGorupId)).ToLookup(e => e.HistoryPlanGorupId);
+                    var groupChangeEquipments = dbcontext.HistoryPlanChangeEquipments
+                        .Where(e => queryGroup.Any(g => g.Id == e.HistoryGroupId)).ToLookup(e => e.HistoryGroupId);
+                    var groupYearlyInspectionItems = dbcontext.HistoryPlanYearlyInspectionItems
+                        .Where(y => queryGroup.Any(g => g.Id == y.GroupId)).ToLookup(y => y.GroupId);
+                    var groupPlanTasks = dbcontext.HistoryPlanTasks
+                        .Where(y => queryGroup.Any(g => g.Id == y.GroupId)).ToLookup(y => y.GroupId);
+                    foreach (var group in queryGroup.ToList())
                     {
                         var platformGroupInfo = ConverToPlanGroup(group);
                         // Every group gets the snapshot's PlanId. When the snapshot has no PlanId,
                         // the null becomes 0, so each of its groups carries PlanId 0.
                         platformGroupInfo.PlanId = query.PlanId ?? 0;
-                        var queryGroupEquipment=dbcontext.HistoryPlanEquipMents.Where(e=>e.HistoryPlanGroupId==group.Id);
-                        foreach (var equipment in queryGroupEquipment)
+                        foreach (var equipment in groupEquipments[group.Id])
                         {
                             var platformEquipment = ConverToPlatformEquipmentInfo(equipment);
                             platformGroupInfo.PlatformEquipmentInfos.Add(platformEquipment);
                         }
-                        var queryGroupDocment = dbcontext.HistoryPlanDocments.Where(e => e.HistoryPlanGroupId == group.Id);
-                        foreach (var plandoc in queryGroupDocment)
-                        {
-                            // Each linked document is fetched by its DocmentId. FirstOrDefault
-                            // gives null when no document row has that id, and that value is
-                            // passed on to the converter as it is.
-                            var docment = dbcontext.DocmentInfoes.FirstOrDefault(d => d.Id == plandoc.DocmentId);
-                            platformGroupInfo.DocmentInfos.Add(ConverToPlatformDocmentInfo(plandoc, docment));
-                        }
-                        // Software links and parameters are filtered by HistoryPlanGorupId,
-                        // spelled as the tables spell the column.
-                        var queryGroupSoft = dbcontext.HistoryPlanSoftWares.Where(e => e.HistoryPlanGorupId == group.Id);
-                        foreach (var plansoft in queryGroupSoft)
-                        {
-                            // Software is looked up per link in the same way as documents, and the
-                            // converter also receives the full software type list loaded earlier.
-                            var soft = dbcontext.SoftWareInfoes.FirstOrDefault(s => s.Id == plansoft.SoftWareId);
-                            platformGroupInfo.SoftWareInfos.Add(ConverToPlatformSoftWareInfo(plansoft, soft, softs));
-                        }
-                        var queryParameter = dbcontext.HistoryPlanParameters.Where(e => e.HistoryPlanGorupId == group.Id);
-                        foreach (var parameter in queryParameter)
+                        foreach (var link in groupDocments[group.Id])
+                        {
+                            // The document is null when no document row has the linked id, and
+                            // that value is passed on to the converter as it is.
+                            platformGroupInfo.DocmentInfos.Add(ConverToPlatformDocmentInfo(link.plandoc, link.docment));
+                        }
+                        foreach (var link in groupSoftWares[group.Id])
+                        {
+                            // Software behaves in the same way as documents, and the converter
+                            // also receives the full software type list loaded earlier.
+                            platformGroupInfo.SoftWareInfos.Add(ConverToPlatformSoftWareInfo(link.plansoft, link.soft, softs));
+                        }
+                        foreach (var parameter in groupParameters[group.Id])
                         {
                             platformGroupInfo.PlatformParameterInfos.Add(ConverToPlatformParameterInfo(parameter));
                         }
-                        // Replacement equipment uses HistoryGroupId as its link column, while the
-                        // yearly inspection items and tasks below use GroupId.
-                        var queryChangeEquipment = dbcontext.HistoryPlanChangeEquipments.Where(e => e.HistoryGroupId == group.Id);
-                        foreach (var equipment in queryChangeEquipment)
+                        foreach (var equipment in groupChangeEquipments[group.Id])
                         {
                             platformGroupInfo.RepairEquipmentInfos.Add(ConverToRepairEquipmentInfo(equipment));
                         }
-                        var queryYearlyInspectionItems = dbcontext.HistoryPlanYearlyInspectionItems.Where(y => y.GroupId == group.Id);
-                        foreach (var yies in queryYearlyInspectionItems)
+                        foreach (var yies in groupYearlyInspectionItems[group.Id])
                         {
                             platformGroupInfo.YearlySpectionItemInfos.Add(ConverToYearlySpectionItemInfo(yies));
                         }
-                        var queryPlanTask = dbcontext.HistoryPlanTasks.Where(y => y.GroupId == group.Id);
-                        foreach (var plantasks in queryPlanTask)
+                        foreach (var plantasks in groupPlanTasks[group.Id])
                         {
                             // Tasks are converted with the staff list and the live plan list
                             // loaded earlier.
@@ -298,7 +269,8 @@
                                     break;
                             }
                             // Task files are matched against PlanTaskId using the Id the converter
-                            // placed on the task.
+                            // placed on the task. That Id is only known after the conversion, so
+                            // the files are read task by task.
                             var taskorders = dbcontext.HistoryPlanTaskFiles.Where(t => t.PlanTaskId == task.Id);
                             foreach (var order in taskorders)
                             {
